The window icon converter only ever works at one size. For a BitmapFrame it always picks a 16‑pixel decoder frame, while the fallback main‑window icon is rendered at the system icon size, which is usually the large 32‑pixel one. Places that need a 24‑ or 32‑pixel icon, such as a larger title area, cannot get it, and the two paths disagree with each other. A binding should be able to ask for a specific pixel size, either per use through ConverterParameter or once on the converter through an IconSize property. Existing bindings that give no size must keep today's results exactly.

Today `Convert` has two paths, and each has its own hard-coded size. When the bound value is a `BitmapFrame`, it filters `image.Decoder.Frames` for frames whose thumbnail is 16 pixels wide and whose own height is 16, limited to Bgra32 or Bgr24, and returns the first match's thumbnail. When the value is null and a main window exists, `GetFileIcon` asks the window for `WM_GETICON` with wParam 2, then tries the class small icon, then loads the default application icon at `SmallIconWidth`×`SmallIconHeight`. Whatever handle it finds is rendered at `SystemParameters.IconWidth`×`IconHeight`. The converter ignores `parameter` completely, so a binding has no way to say what size it wants.

This means the two paths already disagree. A window that receives a BitmapFrame shows a 16-pixel thumbnail. A window without an icon gets the main window's small icon stretched to the large system icon size. Any template that wants a 24- or 32-pixel glyph is stuck with whichever size the path happens to produce. Because the converter's whole job is to choose an icon image, letting the caller choose its size is the natural extension.

I want two ways to ask for a size. The first is per binding, through `ConverterParameter`. It is the idiomatic place for this and works with a single shared converter resource. The second is a public `IconSize` property on the converter, so one resource can be declared as, say, a 32-pixel converter and reused without repeating the parameter. The parameter takes precedence. Values of zero or less, or anything that does not parse, fall back to the property. If that is also zero or less, the resolved size is 0, which means "no size requested". I could have reused the existing magic 16 as the default. But 0 as a sentinel is what lets the old behaviour survive untouched. The BitmapFrame path still uses 16, and the null path still renders at the system icon size, exactly as now.

Resolving the parameter goes in its own small helper, `ResolveIconSize`. XAML hands over a string ("32") in the common case. Code-behind or a `sys:Int32`/`sys:Double` resource can hand over a boxed int or double. Strings are parsed with `CultureInfo.InvariantCulture` rather than the `culture` argument, because the size is markup data and not user-facing text. Doubles are rounded. A failed `int.TryParse` leaves the size at 0, which then falls through to the property like any other non-positive value.

In `GetFileIcon` the size has to drive three decisions. The first is which icon to request. When the requested size is larger than `SystemParameters.SmallIconWidth`, asking for the small icon (wParam 2) and upscaling it would look blurry. So I send wParam 1 first. If that yields nothing, I still try wParam 2 before the class small icon, so no window that works today loses its icon. The second is the size at which the default application icon is loaded. With a size requested, `LoadImage` gets that size instead of the small-icon metrics. The third is the output size passed to `BitmapSizeOptions.FromWidthAndHeight`, which becomes the requested size when there is one. With a size of 0, every one of these choices is the same as in the current lines. `GetFileIcon` is private, so adding the size argument to its signature affects nothing outside the class. The explicit `IValueConverter` members keep their signatures.

For the BitmapFrame path I only swap the literal 16 for a local `frameSize`. It is the resolved size, or 16 when none is given. The thumbnail-width and pixel-height checks both use it, so the odd pairing of thumbnail width with frame height stays as it is. The pixel-format filter, the fallback of returning the original value, and the use of `Thumbnail` all stay the same. I considered adding a fallback that returns a matching frame itself when no thumbnail matches. That would change results for existing bindings, though, and is a separate decision.

Take an example. A binding has `ConverterParameter=32` and a null value, and the small icon width is 16. The current lines send `WM_GETICON` with 2 and render the small icon at `IconWidth`×`IconHeight`. The new lines resolve 32, send `WM_GETICON` with 1, and render at 32×32. If the window has no big icon, the wParam 2 request and the class small icon still follow. As a second example, take a BitmapFrame whose decoder holds 16 and 32 pixel Bgra32 frames with thumbnails of matching width. Today the result is always the 16-pixel thumbnail. With parameter "32" or `IconSize="32"` it becomes the 32-pixel thumbnail. With no parameter and `IconSize` at its default 0, it is still the 16-pixel thumbnail.

For edge cases, a parameter like "abc", "-5" or "0" is not an error. It silently falls back to `IconSize`, because throwing from a converter during layout only produces binding noise. A very large requested size is passed straight to `LoadImage` and `CreateBitmapSourceFromHIcon`. Any exception there is still swallowed by the existing catch and yields null, as it does today for other failures. The zero-handle case is untouched. The `as BitmapFrame` cast on the result still holds, because `BitmapFrame.Create` is what `GetFileIcon` returns.

Four comments would become false and need updating: the file header, the frame-filter comment that says "16 pixels wide", and the two comments in `GetFileIcon` about the small-icon size and the system icon size. The header should describe where the size comes from and what the defaults are.

Tests should pin down several things. `ResolveIconSize` should handle "32", " 24 ", a boxed 48, and 31.6 rounding to 32. A bad or non-positive parameter should fall back to `IconSize`, and the result should be 0 when both are unset. A multi-frame icon decoder should return the thumbnail matching the requested size and keep returning the 16-pixel one without a parameter. A size with no matching frame should return the original value. For the null path, the main window's icon should come back at the requested width and height when a size is given, and at the system icon size when it is not.

@@ -1,7 +1,9 @@
 /*
  * Converts a window icon binding for display. A null source is replaced by the main window's icon,
- * fetched through Win32. A BitmapFrame is narrowed to a 16-pixel frame's thumbnail when its
- * decoder has one, and anything else passes through unchanged. Conversion back is not supported.
+ * fetched through Win32. A BitmapFrame is narrowed to the thumbnail of a frame of the requested
+ * size when its decoder has one, and anything else passes through unchanged. The size comes from
+ * the ConverterParameter or the IconSize property; without either, 16-pixel frames are picked and
+ * the window icon is rendered at the system icon size. Conversion back is not supported.
  */
 using System;
 using System.Linq;
@@ -17,22 +19,32 @@
 {
     public sealed class IconConverter : IValueConverter
     {
+        /// <summary>
+        /// Edge length, in pixels, of the icon to produce when the binding gives no usable
+        /// ConverterParameter. Zero or less keeps the defaults: 16-pixel decoder frames and the
+        /// system icon size for the main window's icon.
+        /// </summary>
+        public int IconSize { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var image = value as BitmapFrame;
+            int size = ResolveIconSize(parameter);
             // When there is no main window, a null value falls through and null is returned.
             if (value == null && Application.Current.MainWindow != null)
             {
-                return GetFileIcon(new WindowInteropHelper(Application.Current.MainWindow).Handle) as BitmapFrame;
+                return GetFileIcon(new WindowInteropHelper(Application.Current.MainWindow).Handle, size) as BitmapFrame;
             }
 
             if (image != null)
             {
-                // Keeps decoder frames whose thumbnail is 16 pixels wide, whose own pixel height
-                // is 16, and whose format is Bgra32 or Bgr24. The first match's thumbnail is
-                // returned; if none matches, the original value is returned.
-                var icon = image.Decoder.Frames.Where(x => x.Thumbnail != null && x.Thumbnail.PixelWidth == 16 && x.PixelHeight == 16 && (x.Format == PixelFormats.Bgra32 || x.Format == PixelFormats.Bgr24));
+                // Keeps decoder frames whose thumbnail is as wide as the requested size (16 pixels
+                // when none is given), whose own pixel height matches it, and whose format is
+                // Bgra32 or Bgr24. The first match's thumbnail is returned; if none matches, the
+                // original value is returned.
+                int frameSize = size > 0 ? size : 16;
+                var icon = image.Decoder.Frames.Where(x => x.Thumbnail != null && x.Thumbnail.PixelWidth == frameSize && x.PixelHeight == frameSize && (x.Format == PixelFormats.Bgra32 || x.Format == PixelFormats.Bgr24));
                 if (icon.Count() > 0)
                 {
                     return icon.First().Thumbnail;
@@ -42,34 +54,73 @@
         }
 
         /// <summary>
+        /// Resolves the requested icon size from the converter parameter (an int, a double or an
+        /// invariant-culture integer string), falling back to IconSize. Returns 0 when no positive
+        /// size is requested.
+        /// </summary>
+        /// <param name="parameter">The binding's ConverterParameter</param>
+        private int ResolveIconSize(object parameter)
+        {
+            int size = 0;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                size = (int)Math.Round((double)parameter);
+            }
+            else if (parameter is string)
+            {
+                int.TryParse(((string)parameter).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+            }
+            if (size <= 0)
+            {
+                size = IconSize;
+            }
+            return size > 0 ? size : 0;
+        }
+
+        /// <summary>
         /// Gets the icon of the given window (or the default application icon) as an ImageSource.
         /// </summary>
         /// <param name="windowHwnd">Handle of the window whose icon is read</param>
+        /// <param name="iconSize">Requested edge length in pixels, or 0 for the system sizes</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static ImageSource GetFileIcon(IntPtr windowHwnd)
+        private static ImageSource GetFileIcon(IntPtr windowHwnd, int iconSize)
         {
             // A zero handle, as for a window whose Win32 window is not yet created, yields null.
             if (windowHwnd != IntPtr.Zero)
             {
                 try
                 {
-                    // Tries three sources in order: the icon the window reports, then its class
-                    // small icon, then the shared default application icon loaded at the system
-                    // small-icon size.
-                    IntPtr hIcon = AeroApi.SendMessage(windowHwnd, AeroApi.WM_GETICON, new IntPtr(2), IntPtr.Zero);
+                    // Tries these sources in order: the icon the window reports (its big icon first
+                    // when the requested size exceeds the small-icon width), then its class small
+                    // icon, then the shared default application icon loaded at the requested size,
+                    // or at the system small-icon size when none is requested.
+                    bool wantsBig = iconSize > SystemParameters.SmallIconWidth;
+                    IntPtr hIcon = AeroApi.SendMessage(windowHwnd, AeroApi.WM_GETICON, new IntPtr(wantsBig ? 1 : 2), IntPtr.Zero);
+                    if (hIcon == IntPtr.Zero && wantsBig)
+                    {
+                        hIcon = AeroApi.SendMessage(windowHwnd, AeroApi.WM_GETICON, new IntPtr(2), IntPtr.Zero);
+                    }
                     if (hIcon == IntPtr.Zero)
                     {
                         hIcon = AeroApi.GetClassLong(windowHwnd, AeroApi.GCL_HICONSM);
                     }
                     if (hIcon == IntPtr.Zero)
                     {
-                        hIcon = AeroApi.LoadImage(IntPtr.Zero, new IntPtr(AeroApi.DefaultAppIconID), 1u, (int)SystemParameters.SmallIconWidth, (int)SystemParameters.SmallIconHeight, 32768u);
+                        int loadWidth = iconSize > 0 ? iconSize : (int)SystemParameters.SmallIconWidth;
+                        int loadHeight = iconSize > 0 ? iconSize : (int)SystemParameters.SmallIconHeight;
+                        hIcon = AeroApi.LoadImage(IntPtr.Zero, new IntPtr(AeroApi.DefaultAppIconID), 1u, loadWidth, loadHeight, 32768u);
                     }
                     if (hIcon != IntPtr.Zero)
                     {
-                        // The handle is converted at the system icon size, and any exception along
-                        // the way yields null.
-                        BitmapSource bmp = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight((int)SystemParameters.IconWidth, (int)SystemParameters.IconHeight));
+                        // The handle is converted at the requested size, or at the system icon size
+                        // when none is requested, and any exception along the way yields null.
+                        int outWidth = iconSize > 0 ? iconSize : (int)SystemParameters.IconWidth;
+                        int outHeight = iconSize > 0 ? iconSize : (int)SystemParameters.IconHeight;
+                        BitmapSource bmp = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(outWidth, outHeight));
                         return BitmapFrame.Create(bmp);
                     }
                     else return null;
